A customize cell can carry traces of the skin it showed before. When the pool takes a cell back, Reset drops both options, but the old picture stays assigned and the old price stays on the label, although the cell is meant to be empty. A cell that showed a locked building skin also keeps its lock when it is given a pet skin directly. After Reset a cell should show no picture and no price. SetPetSkin should leave the cell unlocked unless the caller locks it afterwards, so that no cell misrepresents its current skin.

The cell describes one skin through several pieces of state: the stored option, the picture, the price label, the frame and the lock. The header promises that Reset returns it to an empty, unlocked and unframed state. Reset does set both options to null, but nothing in it touches the picture or the price. The cell therefore claims to hold nothing while its widgets still describe the last skin.

The second leak is in SetPetSkin. SetBuildingSkin takes a locked argument and passes it to SetLocked, so each building skin overwrites whatever lock was there. SetPetSkin has no such argument and sets only the option, the picture, the price and the frame in its body. If the cell was locked for a building skin and goes straight to a pet skin, the lock survives. The customize window asks IsLocked on its elements, so a stale value there could affect behaviour as well as looks.

Take a building skin with a Price of 250, not purchased, with freeCustomization false and locked true. SetBuildingSkin turns the label on, writes 250 and locks the cell. Calling Reset today leaves the label's own object active with 250 in it and the sprite still assigned. With the new lines the text is empty, the label is inactive, the sprite is null and the image is disabled. If SetPetSkin is called on that same cell without a Reset in between, IsLocked still returns true today; afterwards it returns false.

Clearing the sprite alone is not enough. A Unity UI Image with no sprite still draws a plain rectangle in its colour, so an emptied cell that happened to be active would show a blank block instead of nothing. I therefore disable the image as well, which means both setters have to enable it again or a reused cell would stay blank. I put the assignment and the enabling together in one small private method and let both setters go through it, so neither can forget the second half. The preview variant calls SetBuildingSkin first and is covered that way.

I considered disabling the image whenever the loaded sprite is null. That would also change what appears when an asset lookup comes back empty, which is a different question, so the setters always enable the image and only Reset turns it off. The price needs no counterpart in the setters: SetBuildingSkin and SetPetSkin already decide through SetActive whether the label appears, so a label hidden by Reset comes back whenever the next skin calls for it.

For the pet lock I could add a locked parameter to SetPetSkin, but that would alter a signature the window already uses. Clearing the lock inside the method keeps the call as it is and gives a pet skin a defined starting point. The one visible difference is for a caller that locks the cell before calling SetPetSkin: that lock is now dropped. The window calls SetLocked itself, and probably does so after setting the pet skin, in which case it gets the same result as before; that order is worth checking. The header comment should state this rule, along with the fuller meaning of Reset.

Some things I leave alone on purpose. The public button may have click listeners attached, perhaps only once when the pool creates the cell, so removing them in Reset could leave reused cells dead. The conditions that decide whether a price appears are also untouched. Most of the time the pool probably hides returned cells, so the leftover picture and price are mainly a broken promise that shows up once a cell is visible between Reset and its next skin.

A test should set a priced, locked building skin, call Reset and check that the label is inactive with empty text, the sprite is null and the image is disabled. It should then set a skin again and check that the image is enabled with the new sprite. A second case should go from a locked building skin directly to a pet skin and expect IsLocked to be false, then call SetLocked(true) and expect the lock to hold.

@@ -1,8 +1,9 @@
 /*
  * A pooled cell that shows either a building skin or a pet skin; each setter stores its own option
  * and clears the other one, so at most one is set. The sprite comes from UI/Skins by the skin's
- * sprite name, and the price label shows only while the item can still be bought. Reset returns
- * the cell to an empty, unlocked and unframed state when the pool takes it back.
+ * sprite name, and the price label shows only while the item can still be bought. SetPetSkin takes
+ * no lock state and leaves the cell unlocked. Reset returns the cell to an empty, unlocked and
+ * unframed state, with no picture and no price, when the pool takes it back.
  */
 using TMPro;
 using UnityEngine;
@@ -32,7 +33,7 @@
     {
         buildingSkinOption = skinOption;
         petSkin = null;
-        _image.sprite = ResourceManager.GetLocationAsset<Sprite>("UI/Skins", skinOption.UISprite, "png");
+        SetPicture(ResourceManager.GetLocationAsset<Sprite>("UI/Skins", skinOption.UISprite, "png"));
         _priceText.gameObject.SetActive(!freeCustomization && !skinOption.Purchased && skinOption.Price > 0);
         _priceText.text = skinOption.Price.ToString();
         SetLocked(locked);
@@ -53,7 +54,10 @@
     {
         petSkin = skin;
         buildingSkinOption = null;
-        _image.sprite = ResourceManager.GetLocationAsset<Sprite>("UI/Skins", skin.SpriteName, "png");
+        SetPicture(ResourceManager.GetLocationAsset<Sprite>("UI/Skins", skin.SpriteName, "png"));
+        // No lock state is passed in here, so a lock left by the previous skin is cleared; a caller
+        // that wants the pet skin locked calls SetLocked afterwards.
+        SetLocked(false);
         // A null shopElement hides the price and leaves the text empty; otherwise the label also
         // needs the skin to be locked as well as purchasable.
         _priceText.gameObject.SetActive(shopElement != null && shopElement.Locked && shopElement.IsPurchaseable());
@@ -77,8 +81,35 @@
         return _locked;
     }
 
+    /// <summary>
+    /// Shows the picture and turns the image back on in case ClearPicture turned it off.
+    /// </summary>
+    private void SetPicture(Sprite sprite)
+    {
+        _image.sprite = sprite;
+        _image.enabled = true;
+    }
+
+    /// <summary>
+    /// Drops the picture. An image without a sprite still draws a plain rectangle, so it is
+    /// turned off as well.
+    /// </summary>
+    private void ClearPicture()
+    {
+        _image.sprite = null;
+        _image.enabled = false;
+    }
+
+    private void ClearPrice()
+    {
+        _priceText.text = string.Empty;
+        _priceText.gameObject.SetActive(false);
+    }
+
     public void Reset()
     {
+        ClearPicture();
+        ClearPrice();
         buildingSkinOption = null;
         petSkin = null;
         SetFrameEnabled(false);
